Show the speed of a path dot when the mouse rests on it. Today hovering anywhere over a tracker brings up only the transport's tooltip, and a tracker without a transport shows nothing at all, so the speed recorded at a point of the path cannot be read by pointing at it. On a path dot the tooltip should give that dot's speed, with or without a transport. Away from path dots, and on the tracker's own dot, the transport's tooltip should appear as it does now, or none if there is none. Clicking must keep working as it does.

OnMouseMove has one tooltip and one text for it. It acts only when mToolTip is null, Transport is set and Transport.Tooltip is not empty, and then it shows that text below the pointer. Once the tooltip exists, every later move falls through to return false, so nothing about it changes until OnMouseLeave disposes it. The position of the pointer is used to place the tooltip, never to decide what it says.

The data for a better answer is already at hand. The path drawing reads lastCell.Speed to choose between the default dot and the stop dot, and it marks each drawn cell with Visible. OnMouseClick walks mPath, tests a 6 px square around each visible cell and sends TrackingDotSelected for the first hit. So a click can already tell which path dot is meant, while a hover over the same pixel cannot. The need is to let the hover ask the same question.

I want one hit test, not two copies that can drift apart. The loop in OnMouseClick becomes FindPathDot, which returns the cell or null, and OnMouseClick sends the same command with any cell it returns and returns false on null. The square stays at 3 px each side, the edge still counts as a hit, and the order is still oldest first. The 10 px test around the tracker's own dot becomes IsOnTrackerDot for the same reason. Both take the MapMouseEventArgs, since that is what the handlers receive and CoordPx is all they need from it.

The tracker's own dot needs that separate check in the hover as well. The newest path cell probably lies at or very near the tracker's position and is probably marked visible, so asking only FindPathDot would replace the transport's tooltip with a speed right on the tracker icon. OnMouseClick already lets the tracker's dot win, and hovering should follow the same rule. I also ask for CanDraw and PathVisible first. CanDraw covers a missing LastPosition, which IsOnTrackerDot reads, and PathVisible matters because Visible flags on cells can probably outlive a path that has since been hidden. The click does not have the PathVisible condition today, and I leave it that way.

The existing test for a null mToolTip is no longer enough, because the pointer can go from one dot to another without leaving the tracker. I therefore remember the cell that the current tooltip describes in mToolTipCell, with null meaning the tracker itself. If a tooltip is up and its cell equals the one under the pointer, nothing happens, so it does not flicker while the mouse moves within a dot. If the cell differs, the old tooltip is hidden and a new one is shown at the pointer when there is text for it. Comparing texts instead would be wrong: two neighbouring dots with the same speed would share one tooltip left at the first of them.

Take a path dot at pixel (300, 200) with speed 45, and the pointer at (302, 201). The square runs from 297 to 303 in X and 197 to 203 in Y, so this is a hit. Under the present lines the user gets the transport's tooltip, or nothing if Transport is null. Under the new lines the text is "Швидкість: 45" in both cases. With the pointer at (304, 200), and no other dot near, the test misses: the transport's tooltip comes back, and without a transport the speed simply disappears.

Now take the tracker's own dot at (400, 100), with a path dot on the same spot and the pointer at (403, 102). The larger square spans 395 to 405 and 95 to 105, so IsOnTrackerDot is true, the cell is null and the text is Transport.Tooltip, just as at present. The label carries no unit, because the lines I work from only compare Speed with a threshold and do not say what it is measured in. I would rather show the bare number than a guessed unit.

Tooltip work goes through StartInvoke, and several moves can queue before the first delegate runs. The present code repeats its null check inside the delegate for that reason, and I keep the habit by repeating the cell comparison there. Hiding now has two callers, so it moves into HideToolTip, which returns at once if the tooltip is already gone. A queued leave can then run safely after a queued move that has hidden it. A delegate that lags behind a fast pointer may briefly show the previous dot, and the next move corrects it.

The cost is a walk over mPath on each move, with a DegreeToPixel call per visible cell. That is the work a click does now, and DrawPath leaves Visible set only on the dots it draws, so I expect it to be cheap enough. What still has to be checked is whether mPath can grow on another thread during the walk; the click carries the same risk, but moves are far more frequent.

A test should pin down the hit at 3 px and the miss at 4 px, the tracker's dot winning over a path dot beneath it, and a hidden path giving no speed. It should also cover a move from one dot to another of equal speed replacing the tooltip, a tracker without a transport losing it off the dot, and a click still sending TrackingDotSelected with the first cell hit.

@@ -53,6 +53,10 @@
         static readonly List<Bounds2F> mCaptionRects = new List<Bounds2F>(200);
         private IHighlighter mHighlighter;
         private ToolTip mToolTip;
+        /// <summary>
+        /// The path dot whose speed mToolTip shows; null when the tooltip is the transport's own.
+        /// </summary>
+        private TrackingDataCell mToolTipCell;
         public event EventHandler OnClick, OnDoubleClick;
 
         #region ICustomMapObject Members
@@ -255,7 +259,7 @@
 
                 lastPx = thisPx;
                 lastCell = tdc;
-                // Only cells marked visible here can be hit by OnMouseClick.
+                // Only cells marked visible here can be hit by OnMouseClick and OnMouseMove.
                 tdc.Visible = true;
             }
             speedDefDot = MapSkin.Current.TrackingDotDefault;
@@ -468,43 +472,59 @@
         {
             // The tooltip is hidden and disposed on the UI thread through StartInvoke.
             if (mToolTip != null) FMain.Instance.StartInvoke(
-                delegate { mToolTip.Hide(FMain.Instance.CurrentMap); mToolTip.Dispose(); mToolTip = null; });
-        }
-
-        public bool OnMouseClick(MapMouseEventArgs pArgs)
+                delegate { HideToolTip(); });
+        }
+
+        private void HideToolTip()
+        {
+            // An earlier queued delegate may have hidden it already.
+            if (mToolTip == null) return;
+            mToolTip.Hide(FMain.Instance.CurrentMap);
+            mToolTip.Dispose();
+            mToolTip = null;
+            mToolTipCell = null;
+        }
+
+        private bool IsOnTrackerDot(MapMouseEventArgs pArgs)
         {
             Vector2F nowPx = FMain.Instance.CurrentMap.DegreeToPixel(this.LastPosition.Position);
             // Same 10 px square around the dot as in DrawView; the dot wins over path dots beneath
             // it.
             Bounds2F nowRect = new Bounds2F(nowPx.X - 5, nowPx.X + 5, nowPx.Y + 5, nowPx.Y - 5);
-
-            if (nowRect.IsInsideOrOnEdge(pArgs.CoordPx))
+            return nowRect.IsInsideOrOnEdge(pArgs.CoordPx);
+        }
+
+        public bool OnMouseClick(MapMouseEventArgs pArgs)
+        {
+            if (IsOnTrackerDot(pArgs))
             {
                 Focus();
                 if (OnClick != null) OnClick(this, EventArgs.Empty);
                 return true;
             }
 
+            TrackingDataCell cell = FindPathDot(pArgs);
+            if (cell == null) return false;
+            Cmd.Do(ECmd.TrackingDotSelected, cell);
+            return true;
+        }
+
+        private TrackingDataCell FindPathDot(MapMouseEventArgs pArgs)
+        {
             // Path dots use a smaller 6 px square and only the ones DrawPath last drew; the first
             // hit in path order, oldest first, is the one reported.
             foreach (TrackingDataCell tdc in mPath)
             {
                 if (tdc.Visible)
                 {
-                    nowPx = FMain.Instance.CurrentMap.DegreeToPixel(tdc.Position);
-                    nowRect.Left = nowPx.X - 3;
-                    nowRect.Right = nowPx.X + 3;
-                    nowRect.Top = nowPx.Y + 3;
-                    nowRect.Bottom = nowPx.Y - 3;
+                    Vector2F nowPx = FMain.Instance.CurrentMap.DegreeToPixel(tdc.Position);
+                    Bounds2F nowRect = new Bounds2F(nowPx.X - 3, nowPx.X + 3, nowPx.Y + 3, nowPx.Y - 3);
 
                     if (nowRect.IsInsideOrOnEdge(pArgs.CoordPx))
-                    {
-                        Cmd.Do(ECmd.TrackingDotSelected, tdc);
-                        return true;
-                    }
+                        return tdc;
                 }
             }
-            return false;
+            return null;
         }
 
         public bool OnMouseDoubleClick(MapMouseEventArgs pArgs)
@@ -537,18 +557,30 @@
 
         public bool OnMouseMove(MapMouseEventArgs pArgs)
         {
-            // The inner null check repeats this one because several mouse moves can queue
+            // The tracker's own dot wins over path dots, as in OnMouseClick; CanDraw also guards
+            // the use of LastPosition.
+            TrackingDataCell cell = CanDraw && PathVisible && !IsOnTrackerDot(pArgs) ? FindPathDot(pArgs) : null;
+            if (mToolTip != null && mToolTipCell == cell) return false;
+
+            string text = cell != null
+                ? String.Format("Швидкість: {0}", cell.Speed)
+                : (Transport == null ? null : Transport.Tooltip);
+
+            // The inner cell check repeats the one above because several mouse moves can queue
             // delegates before the first one creates the tooltip.
-            if (mToolTip == null && Transport != null && !String.IsNullOrEmpty(Transport.Tooltip)) FMain.Instance.StartInvoke(delegate
+            if (mToolTip != null || !String.IsNullOrEmpty(text)) FMain.Instance.StartInvoke(delegate
                 {
-                    if (mToolTip == null)
+                    if (mToolTip != null && mToolTipCell == cell) return;
+                    HideToolTip();
+                    if (!String.IsNullOrEmpty(text))
                     {
                         mToolTip = new ToolTip();
+                        mToolTipCell = cell;
                         mToolTip.ShowAlways = true;
                         mToolTip.AutomaticDelay = 1000;
                         // Shown one cursor height below the pointer so the cursor does not cover
                         // it.
-                        mToolTip.Show(Transport.Tooltip, FMain.Instance.CurrentMap, (int)pArgs.CoordPx.X, (int)pArgs.CoordPx.Y + Cursor.Current.Size.Height);
+                        mToolTip.Show(text, FMain.Instance.CurrentMap, (int)pArgs.CoordPx.X, (int)pArgs.CoordPx.Y + Cursor.Current.Size.Height);
                     }
                 });
             return false;
